Only `GetAccessTokenAsync` lets a caller sign a request with a key other than the configured one. Every other call on the OAuth service always sends the configured client id and signs with the configured private key. A host that issues requests on behalf of several clients therefore needs a separate service instance per client.

Each remaining call should accept an optional client id and private key that apply to that single request. When they are omitted, the configured credentials should be used, exactly as today. Calls made through the interface should get the same options.

The service holds one set of credentials, `clientId` and `privateKey`, captured in the constructor. `GetAccessTokenAsync` already takes an optional `privateKey` argument. It falls back to the field with `privateKey = privateKey ?? this.privateKey;`, and its comment states that the key passed in signs that one request only. The other six operations have no such door. `GetAccessTokenDetails`, `DisableTokensAsync`, `GetScopesAsync`, `GetUserTypes`, `GetClientInfoAsync` and `UpdateClientInfoAsync` each hard-wire the field key into the HttpHelper call. They also send the field client id in the `X_TORDALOR_CLIENT_ID` header object.

I know the program's authentication services call `GetAccessTokenAsync(request, clientKey)` with a key they hold themselves. The override is a pattern the code base already relies on. A caller that obtained a token with its own key cannot then look up that token's details, or disable a user's tokens, under the same identity without building a second service. That gap is what I want to close.

The key alone is not enough for the other calls. In `GetAccessTokenAsync` the client identity travels inside the request body as `Client_ID`, and the caller can set it on the request; the configured id only fills a null. The other operations identify the client through the header object built from the `clientId` field. If I only let the key be overridden, a request would carry the configured client id in the header but a signature made with another client's key. A server that checks the signature against the named client would almost certainly refuse it. So each operation gets two optional trailing parameters, `clientId` and `privateKey`, and each falls back independently to its field.

I considered a separate credentials object, or a method that returns a copy of the service bound to other credentials. The credentials object would be a new type that callers must learn. The bound-copy method is really the "second instance" workaround under another name. Optional trailing parameters mirror exactly what `GetAccessTokenAsync` already does, and they keep every existing call site compiling unchanged. `GetAccessTokenAsync` itself stays as it is, because its client id override already exists through the request.

The body of each method follows the shape already in use. It reassigns the parameters with `clientId = clientId ?? this.clientId;` and `privateKey = privateKey ?? this.privateKey;`. After that it passes the parameter values, not the fields, to HttpHelper.

This matters in two places. `GetScopesAsync` and `GetUserTypes` currently write `this.privateKey` and `this.clientId` explicitly. `GetAccessTokenDetails` and `DisableTokensAsync` write `this.privateKey` plus a bare `clientId`. Each of those references has to switch to the parameter, or the override would silently be ignored. `GetClientInfoAsync` and `UpdateClientInfoAsync` already use bare `privateKey` and `clientId`. Once the parameters exist, those names bind to the parameters by ordinary C# scoping, which is the same shadowing `GetAccessTokenAsync` uses. Their existing lines would work untouched. I still keep the two reassignment lines near the top so the fallback happens before the names are used.

For `GetClientInfoAsync` the naming needs care. The method already has an `id` parameter, which is the client being looked up. The new `clientId` is the caller's own identity sent in the header. In `UpdateClientInfoAsync` the target is `client.ClientId`, again distinct from the caller's `clientId`. I keep the name `clientId` for the caller identity in every method so that the six signatures read the same. The doc comments spell out that it is the id sent with the request, not the client being read or updated.

`GetClientInfoAsync` keeps its try/catch around the GET. A 404 still returns null, and every other `OAuthException` is rethrown. Only the key and header values inside the try change. The URLs do not change at all. The escaped token path segment, the escaped `username` query value, `/Scopes`, `/UserTypes` and the trailing slash on the client URLs all stay exactly as they are. That matters because the URL is part of what gets signed.

The interface must change too. C# takes default parameter values from the static type at the call site. A caller holding an `IOAuthService` only sees the new parameters, and gets the null defaults, if the interface declares them with the same defaults. The card-present services receive the service as `IOAuthService` through dependency injection. So each interface member gets the same `string clientId = null, string privateKey = null` tail, and `GetAccessTokenDetails<T>` keeps its type parameter.

Here is an example. A service is built as `new OAuthService("https://auth/", "client-1", "private-key")`, so `oAuthUrl` is `https://auth`. Today `GetScopesAsync()` requests `https://auth/Scopes`, signs with `private-key` and sends `X_TORDALOR_CLIENT_ID = client-1`. After the change, that same call behaves identically, since both parameters are null and fall back. `GetScopesAsync("client-2", "key-2")` requests the same URL but signs with `key-2` and sends `client-2`, while the service's fields stay `client-1` and `private-key`.

A second example is a partial override. `DisableTokensAsync("x&y#z", null, "key-2")` requests `https://auth/Tokens?username=x%26y%23z`, signs with `key-2` and still sends `client-1`. That is the caller's explicit choice. Each argument falls back on its own, just as `Client_ID` and the key do independently in `GetAccessTokenAsync`.

There are a few edge cases to keep in mind. An empty string is not null, so passing `""` for either value sends or signs with an empty string rather than falling back. That matches the `??` already used for the key in `GetAccessTokenAsync`, and I keep it that way. The change is source-compatible for every existing call, including the tests' `DisableTokensAsync("x&y#z")`. It is not binary-compatible for an assembly compiled against the old signatures. The card-present projects build against this library as source, so they will probably just recompile. That is still worth confirming.

A test should pin down the fallback and the override for at least one GET and one write. `GetScopesAsync()` should reach the test server with header `client-1` and a signature made with `private-key`. `GetScopesAsync("client-2", "key-2")` should carry `client-2` and a `key-2` signature. A follow-up plain `GetScopesAsync()` should be back on `client-1`, proving the fields were not overwritten. `GetClientInfoAsync` with overrides should still return null on a 404. `UpdateClientInfoAsync` should keep the trailing slash in the signed URL while using the overridden key.

@@ -45,47 +45,73 @@
         /// </summary>
         /// <typeparam name="T">The type to deserialize the context to.</typeparam>
         /// <param name="accessToken">The access token to get the details for.</param>
-        public async Task<AccessTokenInfo<T>> GetAccessTokenDetails<T>(string accessToken)
+        /// <param name="clientId">The client id sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task<AccessTokenInfo<T>> GetAccessTokenDetails<T>(string accessToken, string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             // The token is escaped, so characters such as '/' or '?' in it stay in its path segment.
             var url = string.Join("/", tokenUrl, Uri.EscapeDataString(accessToken));
-            return await HttpHelper.GetAsync<AccessTokenInfo<T>>(url, this.privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
+            return await HttpHelper.GetAsync<AccessTokenInfo<T>>(url, privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
         }
 
         /// <summary>
         /// Disables all access tokens associated with a user.
         /// </summary>
         /// <param name="username">The username to disable tokens for.</param>
-        public async Task DisableTokensAsync(string username)
+        /// <param name="clientId">The client id sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task DisableTokensAsync(string username, string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             // The username is escaped, so '&' or '#' in it stay in its query value.
             var url = tokenUrl + "?username=" + Uri.EscapeDataString(username);
-            await HttpHelper.DeleteAsync(url, null, this.privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
+            await HttpHelper.DeleteAsync(url, null, privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
         }
 
         /// <summary>
         /// Gets a list of supported scopes from an OAuth server.
         /// </summary>
-        public async Task<List<Scope>> GetScopesAsync()
+        /// <param name="clientId">The client id sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task<List<Scope>> GetScopesAsync(string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             string url = oAuthUrl + "/Scopes";
-            return await HttpHelper.GetAsync<List<Scope>>(url, this.privateKey, new { X_TORDALOR_CLIENT_ID = this.clientId });
+            return await HttpHelper.GetAsync<List<Scope>>(url, privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
         }
 
         /// <summary>
         /// Gets a list of supported user types from an OAuth server.
         /// </summary>
-        public async Task<List<UserTypeDescription>> GetUserTypes()
+        /// <param name="clientId">The client id sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task<List<UserTypeDescription>> GetUserTypes(string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             string url = oAuthUrl + "/UserTypes";
-            return await HttpHelper.GetAsync<List<UserTypeDescription>>(url, this.privateKey, new { X_TORDALOR_CLIENT_ID = this.clientId });
+            return await HttpHelper.GetAsync<List<UserTypeDescription>>(url, privateKey, new { X_TORDALOR_CLIENT_ID = clientId });
         }
 
         /// <summary>
         /// Gets information for a given client.
         /// </summary>
-        public async Task<Client> GetClientInfoAsync(string id)
+        /// <param name="id">The id of the client to get.</param>
+        /// <param name="clientId">The id of the calling client sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task<Client> GetClientInfoAsync(string id, string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             string url = oAuthUrl + "/Clients/" + id + "/";
 
             try
@@ -106,8 +132,14 @@
         /// <summary>
         /// Updates an existing client.
         /// </summary>
-        public async Task<Client> UpdateClientInfoAsync(Client client)
+        /// <param name="client">The client to update; its ClientId selects the client on the server.</param>
+        /// <param name="clientId">The id of the calling client sent with this request; the configured one is used when null.</param>
+        /// <param name="privateKey">The key this request is signed with; the configured one is used when null.</param>
+        public async Task<Client> UpdateClientInfoAsync(Client client, string clientId = null, string privateKey = null)
         {
+            // The overrides apply to this one request only; the configured credentials are kept.
+            clientId = clientId ?? this.clientId;
+            privateKey = privateKey ?? this.privateKey;
             // The trailing slash is part of the URL, and so of the signed string, and matches
             // GetClientInfoAsync.
             string url = oAuthUrl + "/Clients/" + client.ClientId + "/";
@@ -136,11 +168,11 @@
     public interface IOAuthService
     {
        Task<AccessTokenResponse> GetAccessTokenAsync(AccessTokenRequest request, string privateKey = null);
-       Task<AccessTokenInfo<T>> GetAccessTokenDetails<T>(string accessToken);
-       Task DisableTokensAsync(string username);
-       Task<List<Scope>> GetScopesAsync();
-       Task<List<UserTypeDescription>> GetUserTypes();
-       Task<Client> GetClientInfoAsync(string id);
-       Task<Client> UpdateClientInfoAsync(Client client);
+       Task<AccessTokenInfo<T>> GetAccessTokenDetails<T>(string accessToken, string clientId = null, string privateKey = null);
+       Task DisableTokensAsync(string username, string clientId = null, string privateKey = null);
+       Task<List<Scope>> GetScopesAsync(string clientId = null, string privateKey = null);
+       Task<List<UserTypeDescription>> GetUserTypes(string clientId = null, string privateKey = null);
+       Task<Client> GetClientInfoAsync(string id, string clientId = null, string privateKey = null);
+       Task<Client> UpdateClientInfoAsync(Client client, string clientId = null, string privateKey = null);
     }
 }
